A quest can be declared complete while it is still being set up. If one of its jobs is already done and reports that straight away when the quest is handed to its observer, the quest counts as finished even though later jobs are still open. The "quest complete" notification can then go out too early, and the real completion is never announced.

A quest should count as complete only when every one of its jobs is done, whatever order they come in. A quest whose jobs are all done from the start must still be recognised as complete.

SetParams walks the quest's JobList and, for each job, adds a QuestJobObserver component, calls SetParams on it with OnCompleteQuestJob as callback, and only then puts it in _questJobObserversList. The list therefore grows while callbacks are already live. OnCompleteQuestJob starts from allQuestJobCompleted = true and walks that list. If a job reports from inside its own SetParams call, the walk covers only the jobs handled before it. For the first job it covers nothing, and the answer stays true.

Whether a job observer reports synchronously depends on QuestJobObserver, and that still has to be checked for each kind of job. It is probably what happens when a job's progress is already at its goal as the quest is restored or handed out. Nothing in SetParams rules it out, and handing over a live callback before the list is complete is unsafe in any case.

Take a quest with two jobs, A already done and B open. Today A reports while the list holds zero observers, so the check passes and _allQuestJobsCompleted becomes true. B is then added as an open job to a quest that already calls itself complete. When B really finishes, the latch holds back both the event and the notification, so the true completion passes in silence. With the new lines, A's report arrives while _settingUpJobs is true and is only remembered. After the loop the check sees A done and B open and leaves the latch alone. When B reports later, the check sees both done and raises completion at the right moment.

Order matters today, which makes the fault easy to miss. With B first and A second, A's report finds B in the list and still open, so the check correctly fails. With both jobs done from the start, the first report completes the quest against an empty list, which is the right answer for the wrong reason. Under the new lines both reports are remembered and a single check runs over two finished observers, giving the same final state from a full list.

The smallest idea is to add the observer to the list before calling its SetParams. That is not enough: A would then be checked against a list holding only A, and the check would still pass with B missing. Filling the whole list first and starting the jobs in a second loop would work only if an observer that has not been given its job can safely answer QuestJobCompleted, and I would rather not depend on that. Comparing the list's size with the number of jobs is also fragile, because SetParams appends, so a second call would make the two numbers disagree for good.

So I hold the check back while observers are being added. _settingUpJobs is true for the length of the loop, and _jobCompletedDuringSetUp remembers that at least one job reported in that time. Once the loop ends, SetParams clears the first flag and, if something was remembered, runs the check once. I make that last check conditional on purpose. Run unconditionally, it would declare a quest with an empty JobList complete, since the walk over no observers stays true, whereas today such a quest gets no report and never completes.

The completion check has to be callable from two places, so it moves into its own method, CheckAllQuestJobsCompleted, and OnCompleteQuestJob becomes the thin callback. The hangar radial menu block does not belong with the check: it is meant to be set as soon as any job finishes, not only the last. I keep it in the callback, after the check, so a job that reports during setup still sets the block at once, and an ordinary report keeps the order of check first, block second.

For the rest of the program the members keep their names and meaning. QuestMini subscribes to OnCompleteJobs and shows how many jobs are done out of the total, and PopUpQuestInfo branches on AllQuestJobsCompleted, so both benefit from that property no longer being true too soon. For a quest that is already finished, the property is still set before SetParams returns. A subscriber attached only after that call misses the event just as it does today, and has to read the property instead.

If a job observer's SetParams throws, the loop is abandoned and _settingUpJobs stays true. I leave it that way without a finally block, because clearing it would let a partial list pass for the whole quest again, which is exactly the fault being fixed.

Tests should pin down a done job followed by an open one: AllQuestJobsCompleted is false after SetParams, and OnCompleteJobs is raised exactly once when the open job finishes. The reverse order should behave the same way. A quest with every job already done should be complete when SetParams returns, a quest with no jobs should not be, and a quest with NeedBlockHangarRadialMenuAfter should have the block set after a single job reports during setup.

@@ -1,8 +1,9 @@
 /*
  * Tracks one quest's completion. SetParams adds one QuestJobObserver component per job to this
  * GameObject, each with the same callback. When any job reports completion, all jobs are
- * rechecked; the first time every job is done, OnCompleteJobs is raised. CompleteQuest later pays
- * the rewards and hands the quest to the callback given to SetParams.
+ * rechecked; the first time every job is done, OnCompleteJobs is raised. Jobs that report while
+ * SetParams is still adding observers are rechecked once, after the last observer is added.
+ * CompleteQuest later pays the rewards and hands the quest to the callback given to SetParams.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     private SecuredQuest _quest;
     private Action<SecuredQuest> _onCompleteQuest;
     private bool _allQuestJobsCompleted;
+    // True while SetParams is still adding job observers, when the list is only partial.
+    private bool _settingUpJobs;
+    // True when at least one job has reported completion during that time.
+    private bool _jobCompletedDuringSetUp;
     private readonly List<QuestJobObserver> _questJobObserversList = new List<QuestJobObserver>();
 
     public event Action OnCompleteJobs;
@@ -23,26 +28,60 @@
     
     /// <summary>
     /// Each call appends more job observers to the list, so it is meant to be called once per
-    /// quest.
+    /// quest. A job that is already done may report from inside its own SetParams call, before the
+    /// remaining observers exist. The completion check therefore waits until all of them are in
+    /// the list.
     /// </summary>
     public void SetParams(SecuredQuest quest, Action<SecuredQuest> onCompleteQuest)
     {
         _quest = quest;
         _onCompleteQuest = onCompleteQuest;
+        _settingUpJobs = true;
         foreach (SecuredQuestJob questJob in _quest.JobList)
         {
             QuestJobObserver questJobController = gameObject.AddComponent<QuestJobObserver>();
             questJobController.SetParams(questJob, OnCompleteQuestJob);
             _questJobObserversList.Add(questJobController);
         }
+        _settingUpJobs = false;
+
+        // Without a report there is nothing to check, so a quest with no jobs stays incomplete.
+        if (_jobCompletedDuringSetUp)
+        {
+            _jobCompletedDuringSetUp = false;
+            CheckAllQuestJobsCompleted();
+        }
+    }
+
+    /// <summary>
+    /// Callback of every job observer. During SetParams the report is only remembered, because
+    /// the list does not hold all jobs yet.
+    /// </summary>
+    void OnCompleteQuestJob()
+    {
+        if (_settingUpJobs)
+        {
+            _jobCompletedDuringSetUp = true;
+        }
+        else
+        {
+            CheckAllQuestJobsCompleted();
+        }
+        // This is checked on every job completion, not only the last one, so the block is set as
+        // soon as any job finishes.
+        if (_quest.NeedBlockHangarRadialMenuAfter)
+        {
+            Debug.Log("SET RADIAL BLOCK");
+            GlobalVars.Instance.BlockHangarRadialMenuByTutorial = true;
+        }
     }
 
     /// <summary>
     /// The _allQuestJobsCompleted latch makes the event and the notification fire only once, even
     /// if jobs report again. With no subscriber, the quest id and each job's state are logged
-    /// instead.
+    /// instead. Must run only when the list holds an observer for every job.
     /// </summary>
-    void OnCompleteQuestJob()
+    void CheckAllQuestJobsCompleted()
     {
         bool allQuestJobCompleted = true;
         foreach (QuestJobObserver questJobObserver in _questJobObserversList)
@@ -77,13 +116,6 @@
                 Messenger<string>.Broadcast("Send notification", Utils.FindTextInLocKit("notif_quest_complete").Replace("%questId%", Utils.FindTextInQuestLocKit(Quest.DescriptionCode)));
             }
         }
-        // This is checked on every job completion, not only the last one, so the block is set as
-        // soon as any job finishes.
-        if (_quest.NeedBlockHangarRadialMenuAfter)
-        {
-            Debug.Log("SET RADIAL BLOCK");
-            GlobalVars.Instance.BlockHangarRadialMenuByTutorial = true;
-        }
     }
 
     /// <summary>
